Encoding register flags into their words fails when a flags enum has a negative member or value, for example an int enum whose member names bit 31. The conversion then throws, and writing that register and every later one stops. Any flag bit 0–31 should encode, whatever the enum's underlying type.

SetFlags builds its mask by ORing every member of the enum through Convert.ToUInt32, and it converts the flags value the same way. That conversion is range-checked. For an enum with an int underlying type, a member 1 << 31 is int.MinValue. Convert.ToUInt32 of a negative number throws an OverflowException. The same happens to any flags value that has bit 31 set, and to any member that is negative for another reason. A word whose fields stop below bit 31, such as CR_USM_WVM (fields up to bit 30, then SetFlags), is probably where a top-bit flag sits. Since int is the default underlying type, such an enum is an easy thing to declare.

The exception is not harmless. UpdateBuffer runs the words in sequence. A throw in one SetFlags call leaves that word and all later words unstored. SetProperty has already assigned storage before calling UpdateBuffer. The property then holds the new value, the buffer lacks it if its word is the failing one or a later one, and no PropertyChanged is raised for it. I put the conversion into one small helper that both SetFlags conversions use. Calling Convert.ToUInt32 on the flags alone would still leave the mask loop broken. Casting T directly to uint is not possible for a generic enum. The helper widens to 64 bits with Convert.ToInt64, which accepts every underlying type in the range a register can hold. It then keeps the low 32 bits with an unchecked cast. That reproduces the member's bit pattern exactly.

Take a member int.MinValue. Today Convert.ToUInt32 throws while the mask is built. With the helper, Convert.ToInt64 gives -2147483648, and the unchecked cast gives 0x80000000, so bit 31 enters the mask. For ordinary members such as 0x4 the result is 4 either way. A uint enum with 0x80000000 also gives 2147483648 and then 0x80000000, so nothing that works today changes. The masking semantics stay the same: zero members add nothing, and bits outside the mask are dropped.

A test should use an int flags enum with a member 1 << 31. It should check that SetFlags writes and clears bit 31 without touching other bits, and that mixed values such as bit 31 combined with bit 0 encode to 0x80000001. The decoding side, ClearUnusedFlags, probably needs the same check, but that lies outside this part of the class.

@@ -219,8 +219,20 @@
                 // matching ClearUnusedFlags.
                 uint mask = 0;
                 foreach (T item in Enum.GetValues<T>())
-                    mask |= Convert.ToUInt32(item);
-                word = (word & ~mask) | (Convert.ToUInt32(flags) & mask);
+                    mask |= ToWord(item);
+                word = (word & ~mask) | (ToWord(flags) & mask);
+            }
+
+            /// <summary>
+            /// The bits of an enum value as a register word, whatever the underlying type of the enum.
+            /// </summary>
+            private static uint ToWord<T>(T value) where T : struct, Enum
+            {
+                // Convert.ToUInt32 throws an OverflowException for a negative value, which an int
+                // enum has as soon as a member names bit 31 (1 << 31). Widening to 64 bits keeps
+                // the value, and the unchecked cast keeps its low 32 bits: int.MinValue becomes
+                // 0x80000000.
+                return unchecked((uint)Convert.ToInt64(value));
             }
 
             /// <summary>
